RECV_MEMO_APPLY is keyed by the pair MEMO_INVOICE_ID and INV_INVOICE_ID, but callers can only learn that from the class comment. The field list is sorted by name, so it yields INV_INVOICE_ID before MEMO_INVOICE_ID, and two ids of the same type are easily swapped without any error. The schema should tell callers which columns form the key, in key order. It should also supply the condition that picks one row by that key, and a statement that reads that row, both with Oracle bind parameters named after the columns. The existing field list must stay as it is.

The class comment says the table is keyed by the pair MEMO_INVOICE_ID and INV_INVOICE_ID, and that each pair can appear once. That is the most important fact about this table, yet the code never states it directly. What a caller gets is `Fields`, a `SortedList<string, FieldObjectDefinition>`, where both invoice id definitions carry `true` as their fourth argument. That flag probably marks key membership, but it says nothing about order.

The order is where this goes wrong. The columns are added with MEMO_INVOICE_ID first, but a sorted list ignores the order of insertion. Walking it gives APPLY_AMOUNT, APPLY_DATE, INST_NO, INV_INVOICE_ID, MEMO_INVOICE_ID. A caller who keeps only the flagged columns therefore ends up with INV_INVOICE_ID followed by MEMO_INVOICE_ID, the reverse of the pair as the comment gives it.

For most tables that would be a nuisance; here it can be a silent error. Both columns are `System.String`, with the same type code 14 and the same size 15, so nothing in their definitions distinguishes one id from the other. Take memo "M100" applied to invoice "I200". Code that supplies the values in the documented order against columns taken from the sorted list looks for INV_INVOICE_ID "M100" and MEMO_INVOICE_ID "I200". That is a well-formed query which most likely finds no row, and the caller concludes that the memo was never applied.

I want the schema to state the key itself, so I am adding a `KeyColumns` property that returns MEMO_INVOICE_ID at index 0 and INV_INVOICE_ID at index 1. With the same example, pairing the values with that list puts "M100" on MEMO_INVOICE_ID and "I200" on INV_INVOICE_ID. The list is static and every instance returns the same one, so I make it a `ReadOnlyCollection<string>`; otherwise one caller could reorder the key for everybody. `Array.AsReadOnly` builds it, and the type needs the `System.Collections.ObjectModel` import.

A list of names alone still leaves each caller to write the same predicate, so `KeyCondition` returns it ready made: `MEMO_INVOICE_ID = :MEMO_INVOICE_ID AND INV_INVOICE_ID = :INV_INVOICE_ID`. I keep it without the word WHERE, so that it can go into an update or a delete, or be joined to further conditions. `SelectByKey` then builds the common case on top of it: the five columns, the table name from `TableName`, and that condition. I stop at reading because an update raises the question of which columns may change, and nothing here answers that.

The ids go in as bind parameters, not as values pasted into the text, so the statement is the same for every pair. Naming each parameter after its column makes the pairing obvious when binding by name. Some Oracle providers bind by position instead, and that works too: each marker occurs exactly once, and the markers appear in the same order as `KeyColumns`. A caller on such a provider can loop over the key list and add parameters as it goes.

I considered deriving all of this from `Fields` by picking out the flagged definitions. That would bring back the alphabetical order I am trying to get away from, and it would depend on what the flag means, which is settled in `FieldObjectDefinition` and not here. The getter also returns the shared list itself, so a caller that modified it would change the generated statement. Changing the list to keep insertion order is no better, because its type is part of the public property and existing callers may well rely on the sorted sequence. A line in the `Fields` summary pointing out the order is enough there.

The new members would otherwise repeat column names that are already written twice per definition, and a misspelling in one copy would surface only at the database. So I give each of the five names one private constant and use it in the definitions, the key list and the statement. The constants hold the same strings as today, and the types, codes, flags and sizes in the `ret.Add` calls are kept, so `Fields` returns the same keys and definitions in the same order. The definitions are still added before `retInit` becomes true.

The additions sit on this class and not on `iTableObjectSchema`. Extending the interface would force every other implementing schema to supply the same members, which is far more than this table needs. The cost is that code holding only the interface has to use the concrete class to reach the key, which seems acceptable since a caller looking up a memo application already knows which table it wants.

A test should pin the exact contents and order of `KeyColumns`, because order is the whole point, and check that trying to change it through `IList<string>` throws `NotSupportedException`. It should compare `KeyCondition` and `SelectByKey` with their full expected texts, so that a missing space around FROM or WHERE shows up. Finally it should check that `Fields` still has its five keys in sorted order, and that every name in `KeyColumns` is among them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BelnoLin.Client;
 using BelnoLin.Attributes;
 using BelnoLin.Schema.Oracle900.Exceptions;
@@ -9,12 +10,26 @@
 {
 	/// <summary>
 	/// Schema for RECV_MEMO_APPLY. It is keyed by the pair MEMO_INVOICE_ID and INV_INVOICE_ID, so
-	/// each pair can appear once.
+	/// each pair can appear once. KeyColumns gives the pair in that order, and KeyCondition and
+	/// SelectByKey address a single row through it.
 	/// </summary>
 	public class RECV_MEMO_APPLY : iTableObjectSchema
 	{
 
 		#region Class Variables
+		// The column names are written once here, for the field list, the key and the statement.
+		private const string memoInvoiceId = "MEMO_INVOICE_ID";
+		private const string invInvoiceId = "INV_INVOICE_ID";
+		private const string applyAmount = "APPLY_AMOUNT";
+		private const string applyDate = "APPLY_DATE";
+		private const string instNo = "INST_NO";
+
+		/// <summary>
+		/// The key pair in key order. It is read-only, because every instance hands out this list.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> keyColumns =
+			Array.AsReadOnly(new string[] { memoInvoiceId, invInvoiceId });
+
 		/// <summary>
 		/// Defines that actual fields in the class.
 		/// </summary>
@@ -53,7 +68,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets the fields that make up the business object.
+		/// Gets the fields that make up the business object. They are sorted by name, so the key
+		/// columns do not come in key order here; use KeyColumns for that.
 		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -71,11 +87,11 @@
                         {
 							// Both invoice id columns are flagged true and share the same type
 							// code and size, 15.
-							ret.Add("MEMO_INVOICE_ID", new FieldObjectDefinition("MEMO_INVOICE_ID", typeof(System.String), 14, true, 15));
-							ret.Add("INV_INVOICE_ID", new FieldObjectDefinition("INV_INVOICE_ID", typeof(System.String), 14, true, 15));
-							ret.Add("APPLY_AMOUNT", new FieldObjectDefinition("APPLY_AMOUNT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("APPLY_DATE", new FieldObjectDefinition("APPLY_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("INST_NO", new FieldObjectDefinition("INST_NO", typeof(System.Decimal), 13, false, 22));
+							ret.Add(memoInvoiceId, new FieldObjectDefinition(memoInvoiceId, typeof(System.String), 14, true, 15));
+							ret.Add(invInvoiceId, new FieldObjectDefinition(invInvoiceId, typeof(System.String), 14, true, 15));
+							ret.Add(applyAmount, new FieldObjectDefinition(applyAmount, typeof(System.Decimal), 13, false, 22));
+							ret.Add(applyDate, new FieldObjectDefinition(applyDate, typeof(System.DateTime), 6, false, 7));
+							ret.Add(instNo, new FieldObjectDefinition(instNo, typeof(System.Decimal), 13, false, 22));
 
 							// This is set last, so no reader sees fewer than the five columns.
 							retInit = true;
@@ -87,5 +103,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the names of the key columns in key order, the memo before the invoice.
+		/// </summary>
+		public ReadOnlyCollection<string> KeyColumns
+		{
+			get
+			{
+				return keyColumns;
+			}
+		}
+
+		/// <summary>
+		/// Gets the condition that picks one row by its key, without the WHERE. Each bind
+		/// parameter has the name of its column, and they appear in the order of KeyColumns.
+		/// </summary>
+		public string KeyCondition
+		{
+			get
+			{
+				return memoInvoiceId + " = :" + memoInvoiceId
+					+ " AND " + invInvoiceId + " = :" + invInvoiceId;
+			}
+		}
+
+		/// <summary>
+		/// Gets the statement that reads all columns of one row by its key, the key columns first.
+		/// </summary>
+		public string SelectByKey
+		{
+			get
+			{
+				string[] columns = new string[] { memoInvoiceId, invInvoiceId, applyAmount, applyDate, instNo };
+				return "SELECT " + string.Join(", ", columns) + " FROM " + TableName + " WHERE " + KeyCondition;
+			}
+		}
+
 	}
 }
